When choosing an hour in the sleep window, the player sees only the target hour, such as "06" and "00am". Nothing says whether that hour falls later today or after midnight, or how long the sleep will be. Picking an hour just below the current one silently means sleeping almost a full day, and it also triggers the overnight alert drop in the house scene. The window should be able to show "today" or "tomorrow" and the number of clock hours that will pass, and keep both current as the clock moves. Windows without these labels must keep working as now.

The window keeps a single target, hourArrivalTime. It starts at WeatherController.hours in OnEnable and is stepped by PlusOne and MinusOne through SetHour, which wraps 23 to 0 and 0 to 23. Each of those three places writes the same two lines: hourText gets AmPmConverterHour of the target and minutesText gets "00" plus the am/pm suffix. That is all the player is told. Whether the target lies before or after midnight is decided only inside SleepButton, by the test hourArrivalTime < WeatherController.hours. That test flips the private today flag and, in the house scene, takes 0.03 alert off every location. The flag is set there, but the display never uses it.

So the one fact that changes what sleeping does is hidden until the button is pressed. Take the current hour as 22. The player presses Left twice, expecting a short nap, and lands on 20. The window shows "08" and "00pm", which looks harmless, but the sleep will run 22 clock hours and count as an overnight sleep. Or the player leaves the target at the current hour. The comment in OnEnable already admits that sleeping then ends on the next frame, yet the window gives no hint that nothing will happen.

The outcome I want is two extra pieces of text. One says whether the target is reached today or tomorrow. The other says how many whole clock hours the sleep skips. Both should come from exactly the same comparison SleepButton uses, so the label can never disagree with what actually happens to the alert values.

I plan two new public Text references, dayText and durationText, placed next to hourText and minutesText. Both are optional and null-checked. The window is also built in code with AddComponent, and such a window will never have these assigned, so it must behave exactly as it does today. The words themselves go in public string fields, todayLabel, tomorrowLabel and hoursSuffix, defaulting to "Today", "Tomorrow" and "h". A designer can then change or translate them in the inspector without touching code. I am not giving hourText and minutesText the same null guards. They are dereferenced unconditionally today, and quietly tolerating a missing reference there would change behaviour the task does not ask about.

For the day decision I am pulling hourArrivalTime < WeatherController.hours out into a small IsArrivalTomorrow method and calling it from SleepButton in place of the inline test. The result is identical: strictly earlier means past midnight, and equal means today. The reason is that the label and the alert logic now read one definition. Computing the label separately would invite drift. For example, someone might later treat the equal case as a full-day sleep in one place but not the other.

The duration is the target minus the current hour, with 24 added when that is negative. The difference ranges from -23 to 23, so one correction brings every case into 0 to 23. I make HoursToSleep public, because a prompt or another window could reasonably want the same number. It deliberately counts clock hours only. Minutes are ignored, so 10:40 to 11 reads as 1. That matches the hour-only picker and the "00" always shown for minutes. A minute-exact figure would also be misleading, because SleepButton zeroes WeatherController.minutes as the sleep begins.

The three copies of the text-writing code become one RefreshLabels method. It writes hourText and minutesText exactly as before, then fills the two optional labels when present. OnEnable, PlusOne and MinusOne call it instead of their duplicated pairs. This is not tidying for its own sake. Adding the new labels in three places would triple the chance of one being missed.

There is a subtler problem. The labels depend on WeatherController.hours as well as the target, and the clock keeps running while the window is open. If the window opens at 10:55 with the target stepped to 11, it shows Today and 1h. A few seconds of game time later the hour becomes 11, and the honest answer is 0h. The target and hour texts never go stale as the clock runs, because they do not depend on WeatherController.hours, but the new ones would. RefreshLabels therefore records the hour it was drawn for in shownForHour. At the top of Update, before the sleeping branch, the labels are redrawn whenever WeatherController.hours differs from that value. This is a cheap integer comparison per frame and only touches the UI when the hour rolls over. shownForHour starts at -1, so the first Update after any path that skipped a refresh also draws.

Putting that check ahead of the sleeping branch has a nice side effect. While the player sleeps at time scale 5, the duration label counts down each hour toward 0. The day label switches from Tomorrow to Today once the clock passes midnight, which is correct from that moment on. When the clock reaches the target, the sleeping branch restores time as before. The last refresh triggered by the hour change already shows Today and 0h. The sleeping branch itself is untouched, as are input handling, SleepButton's time-scale and compression changes, the story reporting and OnDisable. The only change in SleepButton is where the same comparison lives.

Edge cases worth stating. Stepping the target so it equals the current hour gives Today and 0h, which now tells the player the sleep is a no-op. Stepping from 23 with the current hour at 23 wraps the target to 0 through SetHour, so 0 < 23 gives Tomorrow and 1h. Target 20 at hour 22 gives Tomorrow and 22h. Target 6 at hour 22 gives 6 - 22 = -16, plus 24, so Tomorrow and 8h. Under the present code, that last case shows only "06" and "00am" and says nothing else. If WeatherController.hours ever sat outside 0 to 23 the wrap would be wrong, but the rest of the window already assumes that range.

The static AmPmConverterHour and AmPmConverterHourName stay exactly as they are. The time HUD builds its clock string from both, and nothing here touches their output. The component's public surface only grows. Existing fields, SleepButton, PlusOne, MinusOne and ExitMinigameButton keep their names and meanings, so button bindings in scenes continue to work. Nothing saved changes either: the labels are UI only, and the save call in OnDisable is untouched.

Once the logic is in its own methods, a test should pin down a few things. HoursToSleep returns 0 when the target equals the hour, 1 for 23 to 0, 8 for 22 to 6, and 23 for 5 to 4. IsArrivalTomorrow is false for equal hours and true only for a strictly earlier target. A window with dayText and durationText left null opens, steps and sleeps without exceptions. After WeatherController.hours is advanced while the target stays fixed, the next Update rewrites the duration label to the smaller value.

@@ -9,6 +9,15 @@
 
 	public Text hourText;
 	public Text minutesText;
+	// Optional labels. When assigned they show whether the chosen hour is reached today or after
+	// midnight, and how many clock hours the sleep skips. Windows without them work as before.
+	public Text dayText;
+	public Text durationText;
+	public string todayLabel = "Today";
+	public string tomorrowLabel = "Tomorrow";
+	public string hoursSuffix = "h";
+	// Clock hour the labels were last drawn for, so they can be redrawn when the clock moves on.
+	private int shownForHour = -1;
 	private bool today = true;
 
 	void OnEnable()
@@ -16,8 +25,7 @@
 		// The target starts at the current hour. Sleeping without changing it ends on the next
 		// frame.
 		hourArrivalTime = WeatherController.hours;
-		hourText.text = AmPmConverterHour (hourArrivalTime);
-		minutesText.text = "00" + AmPmConverterHourName (hourArrivalTime);
+		RefreshLabels();
 	}
 
 	void OnDisable()
@@ -67,7 +75,7 @@
 
 		// A target earlier than the current hour means sleeping past midnight. In the house scene,
 		// each location then loses 0.03 alert, floored at 0.
-		if (hourArrivalTime < WeatherController.hours)
+		if (IsArrivalTomorrow())
 		{
 			today = false;
 			if (SceneManager.GetActiveScene().name == "house")
@@ -109,6 +117,13 @@
 
 	void Update()
 	{
+		// The day and duration labels depend on the current hour too, so they are redrawn when
+		// the clock moves on. While sleeping this counts the duration down to 0.
+		if (WeatherController.hours != shownForHour)
+		{
+			RefreshLabels();
+		}
+
 		// Input is ignored while sleeping, so the target cannot change mid-sleep.
 		if (sleeping)
 		{
@@ -155,8 +170,7 @@
 			return;
 		}
 		SetHour(1);
-		hourText.text = AmPmConverterHour (hourArrivalTime);
-		minutesText.text = "00" + AmPmConverterHourName (hourArrivalTime);
+		RefreshLabels();
 	}
 
 	public void MinusOne()
@@ -166,8 +180,7 @@
 			return;
 		}
 		SetHour(-1);
-		hourText.text = AmPmConverterHour (hourArrivalTime);
-		minutesText.text = "00" + AmPmConverterHourName (hourArrivalTime);
+		RefreshLabels();
 	}
 
 	/// <summary>
@@ -241,4 +254,42 @@
 			hourArrivalTime = 23;
 		}
 	}
+
+	/// <summary>
+	/// True when the chosen hour lies before the current hour, so reaching it means sleeping
+	/// past midnight. The same test decides the alert drop in SleepButton.
+	/// </summary>
+	bool IsArrivalTomorrow()
+	{
+		return hourArrivalTime < WeatherController.hours;
+	}
+
+	/// <summary>
+	/// Whole clock hours between the current hour and the chosen one, from 0 to 23. Minutes are
+	/// not counted, so 10:40 to 11 gives 1, and the current hour itself gives 0.
+	/// </summary>
+	public int HoursToSleep()
+	{
+		int difference = hourArrivalTime - WeatherController.hours;
+		if (difference < 0)
+		{
+			difference += 24;
+		}
+		return difference;
+	}
+
+	void RefreshLabels()
+	{
+		shownForHour = WeatherController.hours;
+		hourText.text = AmPmConverterHour (hourArrivalTime);
+		minutesText.text = "00" + AmPmConverterHourName (hourArrivalTime);
+		if (dayText != null)
+		{
+			dayText.text = IsArrivalTomorrow() ? tomorrowLabel : todayLabel;
+		}
+		if (durationText != null)
+		{
+			durationText.text = HoursToSleep() + hoursSuffix;
+		}
+	}
 }
